The setters for the six nullable id columns (dsma_scty_id, dsma_cc_id, dsma_se_id, dsma_eo_id, dsma_ect_id and dsma_eb_id) each carry their own copy of the same compare, notify, store, notify sequence. Every copy repeats its field and column name, so a slip in one would go unnoticed, and the explanation of how null compares sits in only one of them. Please state that sequence once for these six. Behaviour must stay exactly as it is: same comparison, same event order, same property names. Setters of other types are out of scope.

The six setters all do the same job on an int? field. Each asks Comparer<int?>.Default whether the stored value and the incoming one differ, and only if they do does it call OnPropertyChanging with the column name, assign the field, and call OnPropertyChanged with the same name. Between one setter and the next, nothing varies except which field is touched and which name is announced.

The awkward part is how often each setter has to say those two things. The field appears once in the comparison and once in the assignment, and the name appears once in each notification, so there are four spots per setter that must agree, and twenty-four across the six. If the dsma_eo_id setter compared f____dsma_se_id by mistake, it would still compile, because both fields are int?. A wrong string in one of the two notifications would compile just as happily. I see no such slip in the present lines, but the shape invites one whenever a column is added by copying its neighbour.

The comment is a smaller symptom of the same thing. The note that null ranks below every value, and that null to null does nothing, lives inside the dsma_scty_id setter, yet it holds equally for the other five. Someone reading the dsma_ect_id setter gets no hint of it. Once the logic has one home, the comment can sit beside it and speak for all six.

So I want one private method, SetNullableId, that takes the backing field by ref, the new value and the property name, and runs the existing sequence. Each setter then names its field once and its column once. The ref parameter is what makes this work: the assignment has to land in the object's own field, and it has to happen between the two notifications, so that the first runs while the old value is still stored and the second runs after the new one is in place. Returning a new value for the setter to assign would put the store after both notifications.

I considered making the method generic over the value type. That would suit a wider cleanup, but the need here is limited to int? columns, and a concrete signature lets the null comment be precise. Since the method is private, widening it later would affect nobody outside the class. I also considered letting the compiler supply the property name through a caller-info attribute. That brings in another namespace and probably a dependency on the targeted framework version, and it would tie the announced name to the member name implicitly. The explicit literals keep the announced strings plain to read and identical to today's.

I am keeping Comparer<int?>.Default.Compare rather than switching to a plain inequality. For int? the two would agree, so there would be no gain in results, and keeping the call means nobody has to argue about equivalence when reviewing a change whose whole point is that nothing observable moves.

Take f____dsma_cc_id holding null, with 5 assigned. Today the comparison is nonzero, OnPropertyChanging("dsma_cc_id") is called while the field is still null, the field becomes 5, and OnPropertyChanged("dsma_cc_id") follows. Under the new lines the setter passes that field by ref with 5 and "dsma_cc_id", and the shared method makes the same calls around the same store. With 7 stored and 7 assigned, the comparison gives 0 in both versions, so neither notification method is called and the field is left alone. Going from 5 back to null is again nonzero and ends with null stored.

The less ordinary paths hold up too. If something invoked during OnPropertyChanging throws, the assignment is not reached today, and it is not reached in the shared method either, so the old value survives. If a handler sets the same property again while the first notification is running, the outer assignment still writes its own value afterwards, because the ref points at the live field and not at a copy. Whatever conditions the two notification methods apply internally are unaffected, since they are still called with the same arguments in the same order.

Outside the class nothing needs to follow. Other classes in the program refer to this table through relation attributes naming "es_ct_distribution_master" and "dsma_id", and neither the table name nor that key column is involved. The property signatures are unchanged, and the new method is private, so it adds nothing to the public surface that any reflection-based mapping would probably look at.

A test worth having would run over all six properties. For each, it should assign null to 5, 5 to 5, 5 to 8 and 8 to null, recording the names and order of the events and reading the property inside each handler. It should also check that the other five ids stay as they were, since passing the wrong field by ref is a mistake the new form still allows.

@@ -80,6 +80,23 @@
             }
         }
 		
+		/// <summary>
+		/// Setter body shared by the nullable id properties. Stores value only when it differs
+		/// from the current one, calling OnPropertyChanging before the store and
+		/// OnPropertyChanged after it.
+		/// </summary>
+		void SetNullableId(ref int? storage, int? value, string propertyName)
+		{
+			// For int? the comparer ranks null below every value. Going from null to 5 gives a
+			// nonzero result and counts as a change, while null to null gives 0 and does nothing.
+			if(Comparer<int?>.Default.Compare(storage, value) != 0)
+			{
+				OnPropertyChanging(propertyName);
+				storage = value;
+				OnPropertyChanged(propertyName);
+			}
+		}
+
 		public void BeginUpdate()
 		{
 			// Calling it again while an update is pending replaces the snapshot with the current,
@@ -191,15 +208,7 @@
 			}
 			set
 			{
-				// For int? the comparer ranks null below every value. Going from null to 5 gives a
-				// nonzero result and raises both events, while null to null gives 0 and does
-				// nothing.
-				if(Comparer<int?>.Default.Compare(f____dsma_scty_id, value) != 0)
-				{
-					OnPropertyChanging("dsma_scty_id");
-					f____dsma_scty_id = value;
-					OnPropertyChanged("dsma_scty_id");
-				}
+				SetNullableId(ref f____dsma_scty_id, value, "dsma_scty_id");
 			}
 		}
 
@@ -217,12 +226,7 @@
 			}
 			set
 			{
-				if(Comparer<int?>.Default.Compare(f____dsma_cc_id, value) != 0)
-				{
-					OnPropertyChanging("dsma_cc_id");
-					f____dsma_cc_id = value;
-					OnPropertyChanged("dsma_cc_id");
-				}
+				SetNullableId(ref f____dsma_cc_id, value, "dsma_cc_id");
 			}
 		}
 
@@ -240,12 +244,7 @@
 			}
 			set
 			{
-				if(Comparer<int?>.Default.Compare(f____dsma_se_id, value) != 0)
-				{
-					OnPropertyChanging("dsma_se_id");
-					f____dsma_se_id = value;
-					OnPropertyChanged("dsma_se_id");
-				}
+				SetNullableId(ref f____dsma_se_id, value, "dsma_se_id");
 			}
 		}
 
@@ -263,12 +262,7 @@
 			}
 			set
 			{
-				if(Comparer<int?>.Default.Compare(f____dsma_eo_id, value) != 0)
-				{
-					OnPropertyChanging("dsma_eo_id");
-					f____dsma_eo_id = value;
-					OnPropertyChanged("dsma_eo_id");
-				}
+				SetNullableId(ref f____dsma_eo_id, value, "dsma_eo_id");
 			}
 		}
 
@@ -286,12 +280,7 @@
 			}
 			set
 			{
-				if(Comparer<int?>.Default.Compare(f____dsma_ect_id, value) != 0)
-				{
-					OnPropertyChanging("dsma_ect_id");
-					f____dsma_ect_id = value;
-					OnPropertyChanged("dsma_ect_id");
-				}
+				SetNullableId(ref f____dsma_ect_id, value, "dsma_ect_id");
 			}
 		}
 
@@ -309,12 +298,7 @@
 			}
 			set
 			{
-				if(Comparer<int?>.Default.Compare(f____dsma_eb_id, value) != 0)
-				{
-					OnPropertyChanging("dsma_eb_id");
-					f____dsma_eb_id = value;
-					OnPropertyChanged("dsma_eb_id");
-				}
+				SetNullableId(ref f____dsma_eb_id, value, "dsma_eb_id");
 			}
 		}
 
